The template dialog shows every project file of the opened folder in one long list, and scrolling is the only way to find one. We want users to be able to narrow that list by typing parts of the file name: upper and lower case should not matter, several words may come in any order, and the extension should not count. The arrow keys should move through the hits while typing, and a still matching selection should stay selected. With nothing to choose, including an empty folder, OK should be unavailable. Without any typing the same files should appear in the same order.

The dialog binds whatever `GetFiles("*.lanlenor")` returns straight to `listBox1.DataSource`, for either the template folder or the example folder, and sets `DisplayMember` to `"Name"`. There is nothing between the folder and the list. With five files that is fine; with a hundred the user has to scroll and read, and the form offers no control that could help with the search.

The cause is that the array of files lives only inside the binding. Once it is handed to the list box, the form keeps no set of its own from which a smaller selection could be made. So the first thing I need is a field, `mDateien`, that holds everything the folder delivered, and the list becomes a view of that field. The folder is read once when the dialog is set up, as today, and typing never touches the disk.

For the input I put a text box above the list. The list currently starts at (8, 8) with a size of 400 by 316, so it ends at 324, and the form itself does not need to grow. If the text box takes the top strip with a height of 20 and the list moves to 36 with a height of 290, the list ends at 326. That costs probably two visible rows, a fair price in a dialog that can now be narrowed.

I considered passing the typed text on to `GetFiles` as a wildcard pattern, because the call already takes one. That would read the folder again on every keystroke, characters such as `*` or `?` would gain a special meaning, and words in any order could not be expressed. Filtering the array in memory avoids all three and keeps the order `GetFiles` delivered.

The match itself is simple. The name is taken without its extension, lowered, and every word of the lowered filter text has to occur somewhere in it. The extension has to stay out because all listed files share it: with `.lanlenor` included, typing `l`, `a` or `n` would match everything and look like a broken filter. The price is that typing a complete file name including the extension finds nothing, which I accept.

Take a folder with `Haus Nord.lanlenor`, `Haus Süd.lanlenor` and `Werkstatt.lanlenor`. Under the present lines all three are bound and the user can only look through them. With the new lines an empty filter still shows all three, `haus` leaves the first two, and `süd haus` leaves only `Haus Süd.lanlenor`, although the words are typed the other way round.

The input `lan` on the same folder is the other interesting case. It occurs in none of the three names once the extension is removed, so the list becomes empty. Splitting the filter at blanks also needs a thought: an empty text, a leading blank or two blanks in a row produce empty words. `IndexOf` finds an empty word at position 0, so such words exclude nothing and need no special treatment.

Rebinding has two traps. The first is the empty result. If I bound the `ArrayList` directly, an empty one would give the binding no item type from which to learn about `Name`, and the display member could get lost or raise an error. Converting the hits to a `FileInfo` array keeps the type known at zero hits. It also keeps the items what they are today, which matters because the OK handler probably works on a `FileInfo`.

The second trap is the selection. Setting a new `DataSource` puts the selection on the first entry, so someone who picked `Haus Süd.lanlenor` and then types `haus` would silently end up on `Haus Nord.lanlenor`. I therefore remember the selected item before rebinding and select it again if it is among the hits. The objects come from the same `mDateien` array each time, so comparing references is enough. If the old choice is filtered out, the first hit is selected, just as it is when the list is first filled.

With no hits there is nothing to accept, and pressing OK would probably just close the dialog without a choice, which is hard to tell from cancelling. So `btnOK` is enabled only while there is at least one hit. This also applies to a folder without any matching file, where the button is available today. That is a visible difference, but it follows the same rule, and leaving through `btnAbbrechen` remains possible.

While typing, the hands are on the keyboard, so the up and down keys in the filter box should move through the list. In a single-line box these keys only shift the caret, so nothing useful is lost. The bounds matter: down moves only while the index is below `Items.Count - 1`, up only while it is above 0. For an empty list the index is -1, and neither condition holds.

`LadeFormControls` runs over the form before the files are loaded, and it probably sets texts by control name. I do not know whether it would write something into a text box, so I clear the filter right after it. Should it change the text and thereby trigger the filter early, `mDateien` is still an empty array rather than null, and that pass is harmless. How it reacts to a control name without a language entry still has to be checked. For the same reason I add no label, since it would need a translated text.

The text box gets `TabIndex` 3, behind the list. I do not want to take the initial focus away from where it is now, because a user who opens the dialog and confirms with the keyboard should not suddenly land in an input field. Callers are not affected either: the main form creates the dialog with itself and a flag and then reads `GewaelteVorlage()`, and neither that signature nor its meaning of a full path changes.

A test should use a temporary folder with the three example files and check the list contents for an empty filter, `HAUS`, `süd haus`, a text of only blanks, and `lan`. It should also pin down that a selected second hit stays selected after narrowing, that clearing the filter restores the full list in its initial order, and that OK is disabled at zero hits and enabled again afterwards. An empty folder deserves a case of its own, as does pressing up and down at both ends of the list.

@@ -14,6 +14,11 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnAbbrechen;
 		private System.Windows.Forms.ListBox listBox1;
+		private System.Windows.Forms.TextBox txtFilter;
+		/// <summary>
+		/// Alle Dateien des geöffneten Ordners, unabhängig vom Filter
+		/// </summary>
+		private System.IO.FileInfo[] mDateien = new System.IO.FileInfo[0];
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -63,6 +68,7 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnAbbrechen = new System.Windows.Forms.Button();
 			this.listBox1 = new System.Windows.Forms.ListBox();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// btnOK
@@ -83,15 +89,25 @@
 			// 
 			// listBox1
 			// 
-			this.listBox1.Location = new System.Drawing.Point(8, 8);
+			this.listBox1.Location = new System.Drawing.Point(8, 36);
 			this.listBox1.Name = "listBox1";
-			this.listBox1.Size = new System.Drawing.Size(400, 316);
+			this.listBox1.Size = new System.Drawing.Size(400, 290);
 			this.listBox1.TabIndex = 2;
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(8, 8);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(400, 20);
+			this.txtFilter.TabIndex = 3;
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// VorlagenAuswahl
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(414, 364);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.listBox1);
 			this.Controls.Add(this.btnAbbrechen);
 			this.Controls.Add(this.btnOK);
@@ -118,35 +134,118 @@
 			//das ganze muss in den Controleventsroutinen geschehen
 			//um den ganzen Zusammenhang nachvollziehen zu können
 			mControlEventsUndText.LadeFormControls( this, pHauptform.Benutzer.sprache );
-			// BeginUpdate and EndUpdate suppress redrawing while the list is bound.
-			listBox1.BeginUpdate();
+			// The filter starts empty, whatever the text loading did to the box.
+			txtFilter.Clear();
 			if (pÖffneVorlagen)
 			{
 				
 				// GetFiles lists only *.lanlenor files directly in that folder, as FileInfo items. It
 				// throws if the folder does not exist.
-				listBox1.DataSource = pHauptform.Benutzer.pfadeundnamen.ProjektVorlagenPfad.GetFiles("*.lanlenor");
+				mDateien = pHauptform.Benutzer.pfadeundnamen.ProjektVorlagenPfad.GetFiles("*.lanlenor");
 			}
 			else
 			{
-				listBox1.DataSource = pHauptform.Benutzer.pfadeundnamen.BeispielPfad.GetFiles("*.lanlenor");
-			}
+				mDateien = pHauptform.Benutzer.pfadeundnamen.BeispielPfad.GetFiles("*.lanlenor");
+			}
+			ZeigeDateien();
+		}
+
+		/// <summary>
+		/// Gewählte Datei
+		/// </summary>
+		/// <returns>Vollständiger Dateipfad</returns>
+		public string GewaelteVorlage()
+		{
+			return mGewaelteVorlage;
+		}
+
+		/// <summary>
+		/// Zeigt die Dateien an, die zum eingegebenen Filter passen
+		/// </summary>
+		private void ZeigeDateien()
+		{
+			System.Collections.ArrayList tTreffer = new System.Collections.ArrayList();
+			foreach (System.IO.FileInfo tDatei in mDateien)
+			{
+				if (PasstZumFilter(tDatei))
+				{
+					tTreffer.Add(tDatei);
+				}
+			}
+
+			object tBisherige = listBox1.SelectedItem;
+			// BeginUpdate and EndUpdate suppress redrawing while the list is bound.
+			listBox1.BeginUpdate();
+			// A typed array keeps the Name property known even without any hit.
+			listBox1.DataSource = tTreffer.ToArray(typeof(System.IO.FileInfo));
 			// Shows the file name without its path.
 			listBox1.DisplayMember = "Name";
+			// Binding selects the first entry, so a choice that still matches is restored.
+			if (tTreffer.Contains(tBisherige))
+			{
+				listBox1.SelectedItem = tBisherige;
+			}
 			listBox1.EndUpdate();
-		}
-
-		/// <summary>
-		/// Gewählte Datei
-		/// </summary>
-		/// <returns>Vollständiger Dateipfad</returns>
-		public string GewaelteVorlage()
-		{
-			return mGewaelteVorlage;
+			btnOK.Enabled = tTreffer.Count > 0;
+		}
+
+		/// <summary>
+		/// Prüft ob alle Wörter des Filters im Dateinamen vorkommen
+		/// </summary>
+		/// <param name="pDatei">Die zu prüfende Datei</param>
+		/// <returns>true wenn die Datei angezeigt werden soll</returns>
+		private bool PasstZumFilter(System.IO.FileInfo pDatei)
+		{
+			// All files share the extension, so it must not count as a match.
+			string tName = System.IO.Path.GetFileNameWithoutExtension(pDatei.Name).ToLower();
+			foreach (string tWort in txtFilter.Text.ToLower().Split(' '))
+			{
+				// Empty words are found in every name and exclude nothing.
+				if (tName.IndexOf(tWort) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 
 		#region Eventhandler
+
+		/// <summary>
+		/// Filter wurde geändert
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ZeigeDateien();
+		}
+
+		/// <summary>
+		/// Pfeiltasten bewegen die Auswahl in der Liste
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down)
+			{
+				if (listBox1.SelectedIndex < listBox1.Items.Count - 1)
+				{
+					listBox1.SelectedIndex++;
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				if (listBox1.SelectedIndex > 0)
+				{
+					listBox1.SelectedIndex--;
+				}
+				e.Handled = true;
+			}
+		}
 
 		/// <summary>
 		/// Annahme gewählte Vorlage
